The property panel tests check that every property of a loaded chimney group gets a list cell and a layout view, but the walk ends at the first property that fails, so a broken template hides the others behind it. A property with no template at all ends in a bare null reference error. The separator test only reads the title back and never checks that the separator can be shown. Please have the tests report every property without a usable row, cover the separator's row too, and make sure two rows never share one cell or view.

The first test takes the two selectors out of PropertyDataTemplates, walks a snapshot of panel.Properties, and for each property builds a cell and a view and binds them. That covers the job, but the checks sit directly in a foreach. The first assertion that fails throws out of the loop, so one run tells me about one property at most, and the message does not say which one it was.

The second weakness is how a missing template shows up. The result of SelectTemplate goes straight into CreateContent. If the list selector has no answer for a property and returns null, the test dies with a NullReferenceException at that call, which reads like a fault in the test rather than a gap in the templates. Asserting on the template first turns the same situation into a plain failed check.

The third gap is the separator. The second test adds a descriptor named "Trenner" with an SCSeperatorDummy, and confirms that GetProperty returns an SCSeperator with the title "Maße". It stops there. The templates pick by property, so a separator is exactly the kind of property that could lack a template of its own, and nothing in that test would notice.

I want one definition of what a usable row is, used by both tests, so the body of the loop becomes a private helper, AssertGetsARow. It takes the property as object, because that is what SelectTemplate accepts, and the helper then works for a panel property and for the separator alike. Copying the checks into the second test would be shorter to write, but the two copies could drift apart. For the walk I use Assert.All instead of collecting failures by hand, since xUnit already runs the check on each item and gathers all the failures with the items they belong to.

Take a list of three properties where the selector returns null for the first and the third has a template that builds a plain Label for the list. Today the run ends on the first property with a null reference, and the third is never looked at. With the new lines the first fails on Assert.NotNull, the second passes, the third fails on the ViewCell check, and both failures appear in one report. For the separator titled "Maße", today's test passes whether or not a template exists for it; afterwards it passes only if both selectors give it a template whose content can be built and bound.

I also have the helper build a second item from each template and require that it is not the same object as the first. A template may serve many rows, and one that handed out a shared cell or view would pass every present check, because each row is only looked at once. That second item is not bound, as only its identity matters. The existing checks all stay: the content must be a ViewCell with its view present, the layout content must be a View, and both are bound to the property.

The snapshot through ToList has to stay, because binding a row may change Properties while the list is being walked, and Assert.All enumerates just as foreach does. I put the separator's row check into the existing separator test rather than into a new one, since a second test would have to add another descriptor to group 818, and whether LoadGroup hands out a fresh record each time still has to be checked. I also take the separator from the record and do not look for it in the general panel: whether that panel lists a property that appears only on the property view is not something this test should assume.

The comment at the top and the class summary describe what the tests do, so both need to mention the separator's row. Nothing outside the tests changes. Should a template for separators turn out to be missing, the second test will probably be the one that fails, and that would be a real finding about the templates and not a reason to soften the check.

@@ -1,9 +1,10 @@
 /*
  * Checks that a chimney group loaded from the database can be shown in the property panel and gets
  * a row from the templates for every property, and that a separator added to such a record stays a
- * separator. Both tests load group 818 of object 100001 through SketchApp. The first shows it in a
- * general properties panel, then builds a list cell and a layout view for each property and binds
- * them to it. The second adds a separator descriptor and reads it back by name.
+ * separator and gets a row as well. Both tests load group 818 of object 100001 through SketchApp.
+ * The first shows it in a general properties panel, then builds a list cell and a layout view for
+ * each property and binds them to it. The second adds a separator descriptor, reads it back by name
+ * and builds and binds the same two for the separator.
  */
 using System.Linq;
 using MhEntityFramework;
@@ -20,7 +21,7 @@
 {
     /// <summary>
     /// Job: the property panel's rows come from PropertyDataTemplates: a cell for the list and a
-    /// view for the bindable layout, for every property a record shows.
+    /// view for the bindable layout, for every property a record shows and for an added separator.
     /// </summary>
     [Collection("SketchApp")]
     public class PropertyTemplatesTests
@@ -37,20 +38,10 @@
             Assert.NotEmpty(panel.Properties);
 
             var templates = new PropertyDataTemplates();
-            var cells = (DataTemplateSelector)templates["typeDataTemplateSelector"];
-            var views = (DataTemplateSelector)templates["blDataTemplateSelector"];
-            // ToList takes a snapshot, so the loop walks a fixed list even if binding a row
-            // changes Properties.
-            foreach (var property in panel.Properties.ToList())
-            {
-                // The null container leaves the choice of template to the property alone; the cell
-                // must be a ViewCell with its view built.
-                var cell = Assert.IsAssignableFrom<ViewCell>(cells.SelectTemplate(property, null).CreateContent());
-                cell.BindingContext = property;
-                Assert.NotNull(cell.View);
-                var view = Assert.IsAssignableFrom<View>(views.SelectTemplate(property, null).CreateContent());
-                view.BindingContext = property;
-            }
+            // ToList takes a snapshot, so the check walks a fixed list even if binding a row
+            // changes Properties. Assert.All goes through all of it and reports every property
+            // that fails, not only the first.
+            Assert.All(panel.Properties.ToList(), property => AssertGetsARow(templates, property));
         }
 
         [Fact]
@@ -64,7 +55,32 @@
             // The descriptor appears only on the property view, and its dummy carries the title
             // "Maße" that the stored separator must keep.
             Assert.True(group.AddProperty(new SCPropertyDescriptor(dbrh.scpc, group.GetPropInfoType(), "Trenner", appearances, typeof(SCSeperator), new SCSeperatorDummy("Maße")), true, 0));
-            Assert.Equal("Maße", Assert.IsType<SCSeperator>(group.GetProperty("Trenner")).Title);
+            var separator = Assert.IsType<SCSeperator>(group.GetProperty("Trenner"));
+            Assert.Equal("Maße", separator.Title);
+            // A separator is shown between the other properties, so it needs a row like them.
+            AssertGetsARow(new PropertyDataTemplates(), separator);
+        }
+
+        /// <summary>
+        /// Checks that the templates build a list cell and a layout view that can be bound to the
+        /// property, and that the next row from the same template does not share them.
+        /// </summary>
+        private static void AssertGetsARow(PropertyDataTemplates templates, object property)
+        {
+            // The null container leaves the choice of template to the property alone; the cell
+            // must be a ViewCell with its view built.
+            var cellTemplate = ((DataTemplateSelector)templates["typeDataTemplateSelector"]).SelectTemplate(property, null);
+            Assert.NotNull(cellTemplate);
+            var cell = Assert.IsAssignableFrom<ViewCell>(cellTemplate.CreateContent());
+            cell.BindingContext = property;
+            Assert.NotNull(cell.View);
+            Assert.NotSame(cell, cellTemplate.CreateContent());
+
+            var viewTemplate = ((DataTemplateSelector)templates["blDataTemplateSelector"]).SelectTemplate(property, null);
+            Assert.NotNull(viewTemplate);
+            var view = Assert.IsAssignableFrom<View>(viewTemplate.CreateContent());
+            view.BindingContext = property;
+            Assert.NotSame(view, viewTemplate.CreateContent());
         }
     }
 }
